Check boxes and radio buttons can only export "Yes" when checked, so a form that receives the data cannot tell which of several options was chosen. Let callers give each field its own checked value through a string property named ExportValue, used by both Text and DefaultText for reading and assigning. Fields that never set it must behave exactly as today, including accepting "True". Once a custom value is set, only that exact text checks the field. "Off" must be refused with an ArgumentException, and null or empty must restore "Yes".

Today the checked state has a single spelling. The Text getter returns "Yes" when _value is a true bool and "Off" otherwise, and DefaultText does the same with _defaultValue. Both setters reduce the assigned string to a bool by comparing it with "Yes" and "True", so any other string is stored as false. The checked name is therefore a literal in the code and not a property of the field.

That is enough for a lone check box, but not for a set of options. PdfRadioButton and PdfCheckBox both derive from this class, so a group of radio buttons for Red, Green and Blue exports the same "Yes" whichever button is on. Assigning a meaningful value does not help: with Text set to "Red", the present setter compares it with "Yes" and "True", stores false, and the getter answers "Off". The caller's choice is silently lost.

I want the name of the checked state to belong to the field, as a string property ExportValue that starts as "Yes". The alternative the code suggests is to keep the assigned string in _value itself. I reject that because the Checked getter treats anything that isn't a bool as unchecked, so a stored "Red" would read as not checked. Other code probably relies on the stored bool too. Keeping the bool and translating only at the string boundary leaves Checked untouched, and it means that a later change of ExportValue shows up in Text without touching the stored state.

The assignment rule needs care. It is tempting to accept the custom value in addition to "Yes" and "True", but that goes wrong for a pair of radio buttons whose export values are "Yes" and "No". If a caller passes the selected value "Yes" to both buttons, the "No" button would become checked as well. The same happens with a "True" and "False" pair. So "True" remains an alias only while the export value is the default, and a custom export value is matched alone. The comparison stays exact and case-sensitive, as it is now.

Concretely, take a field with ExportValue set to "Red" and Text assigned "Red". The present setter has no such notion and yields false, so Text reads "Off". With the new rule the setter stores true, Checked is true, and Text reads "Red". Assigning "Yes" to that same field stores false and Text reads "Off". For a field that never sets ExportValue, assigning "True" still stores true and Text still reads "Yes", while "yes", "1" and null still store false.

One value has to be refused. "Off" is what an unchecked field reads as, so a field whose checked name is also "Off" would export the same text in both states. The ExportValue setter throws an ArgumentException for it, before anything is stored, so the previous name survives a failed assignment. Null and the empty string cannot name a state either, but they have a natural meaning as "no custom value", so they go back to "Yes". This also guarantees that _exportValue is never null, which lets the comparison call Equals on it directly.

Because only a bool is stored, order matters. Assigning Text to "Red" while ExportValue is still "Yes" stores false, and setting ExportValue afterwards cannot recover the string. I could remember the raw string and compare it again later, but that would add a second piece of state that has to agree with Checked. I prefer to say in the property's documentation that ExportValue should be set first. Setting Checked directly has no such dependency.

Text and DefaultText must follow the same rule, otherwise resetting a form could put a field into a state it does not recognise. I therefore move the two translations into small private helpers that both properties share, one from stored state to text and one from text to bool. What remains to be checked is the code that writes the field. It probably emits Text as a PDF name, so it needs to use the same name for the checked appearance instead of a literal "Yes", and it has to escape characters such as spaces.

Tests should pin down the default first: "Yes" and "True" check the field, "yes" and null do not, and the texts read "Yes" and "Off". With a custom "No", assigning "No" through Text and DefaultText must give "No" back, and assigning "Yes" or "True" must give "Off". Further cases are setting Checked to true and then changing ExportValue, which must change what Text returns, the exception for "Off" with the old value kept, and null restoring "Yes" together with the "True" alias.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.TorveRex
 {
     /// <summary>
@@ -5,7 +7,13 @@
     /// </summary>
     public abstract class PdfRadioCheckBase : PdfFieldBase
     {
+        // Text of the checked state until ExportValue is set.
+        private const string DefaultExportValue = "Yes";
+        // Text of the unchecked state, the same for every field.
+        private const string OffValue = "Off";
+
         private CheckmarkType _type;
+        private string _exportValue = DefaultExportValue;
 
         /// <summary>
         /// Gets or sets the type of the checkmark/radio button image to use.
@@ -39,22 +47,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that represents the checked state ("Yes" by default).
+        /// Set it before assigning Text or DefaultText. Null or an empty string restores the default.
+        /// </summary>
+        public string ExportValue
+        {
+            get { return _exportValue; }
+            set
+            {
+                // "Off" is the text of the unchecked state, so it cannot also mean checked.
+                if (OffValue.Equals(value))
+                    throw new ArgumentException("The export value cannot be \"Off\".", "value");
+                _exportValue = string.IsNullOrEmpty(value) ? DefaultExportValue : value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value that represents object's value (used in export).
         /// </summary>
         public override string Text
         {
             get
             {
-                // The export value is always "Yes" or "Off", whatever string was assigned.
-                if (_value is bool && (bool)_value)
-                    return "Yes";
-                return "Off";
+                // Always ExportValue or "Off", whatever string was assigned.
+                return GetStateText(_value);
             }
             set
             {
-                // Only the exact, case-sensitive strings "Yes" and "True" check the field. "yes",
-                // "1" or null store false.
-                _value = "Yes".Equals(value) || "True".Equals(value);
+                // Only the exact, case-sensitive ExportValue checks the field, or "True" while
+                // ExportValue is the default "Yes". Anything else, such as null, stores false.
+                _value = IsCheckedText(value);
             }
         }
 
@@ -66,15 +88,28 @@
         {
             get
             {
-                if (_defaultValue is bool && (bool)_defaultValue)
-                    return "Yes";
-                return "Off";
+                return GetStateText(_defaultValue);
             }
             set
             {
-                // Same rule as Text: only "Yes" or "True" give a checked default.
-                _defaultValue = "Yes".Equals(value) || "True".Equals(value);
+                // Same rule as Text.
+                _defaultValue = IsCheckedText(value);
             }
+        }
+
+        // Any state that isn't a true bool reads as "Off".
+        private string GetStateText(object state)
+        {
+            return state is bool && (bool)state ? _exportValue : OffValue;
+        }
+
+        // "True" means checked only under the default export value. With a custom one, "Yes" or
+        // "True" may be the export value of another field in the same group.
+        private bool IsCheckedText(string value)
+        {
+            if (_exportValue == DefaultExportValue && "True".Equals(value))
+                return true;
+            return _exportValue.Equals(value);
         }
     }
 }
